The choice between the simulated TCP device manager and the real one is made silently during module registration. Nothing else in the app can tell which one is active or where the simulation marker file is expected. A settings or about screen should be able to show that devices are simulated and create or delete the marker, without copying the hard-coded path.

RegisterTypes resolves IFileManager, builds a path from DataDirectory, "CyvoTro" and "simulate.dat", and checks whether that file exists. If it does, TcpDeviceManagerService is registered as the singleton IDeviceManagerService. Otherwise DeviceManagerService is registered. The comment in the true branch says dependents receive the service without knowing which implementation was chosen. That is fine for consumers of the device API, but it leaves the app with no way to report the mode.

The marker path is a local variable built from two string literals. Any screen that wants to toggle simulation would have to repeat "CyvoTro" and "simulate.dat" and hope they stay in step. A field tech could then run against simulated devices with nothing on screen saying so.

I want to expose two things on FreedomModule. The first is the marker location: public constants for the folder and file name, plus a static helper that combines them with a given IFileManager's DataDirectory. The second is a static read-only flag that records which branch the last registration took. RegisterTypes then uses the same helper, so the path it checks is the one other code sees. I considered registering the flag in the container, for example as a keyed bool instance. A plain bool service is awkward to resolve and easy to collide with, though. A static property also works from code that has no container access. FreedomModule is internal, so the new members are only reachable inside this assembly, and that is where a settings page would live. The helper takes the file manager as a parameter rather than resolving it, because this module has no stored container.

Edge cases. The flag is false until RegisterTypes runs, and it is set in both branches, so a later registration without the marker clears it. Creating or deleting the file still has no effect until the next registration, as the existing comment says, so the helper's doc repeats that. The path is unchanged: System.IO.Path.Combine receives the same three pieces in the same order. App registers the module with moduleCatalog.AddModule<FreedomModule>(), and nothing about that call changes. The RegisterTypes and OnInitialized signatures stay the same.

Example: with a DataDirectory of "/data/app" on a Unix-style file system, the code today checks "/data/app/CyvoTro/simulate.dat". After the change GetSimulationMarkerPath returns that same string and RegisterTypes checks it. If the file exists, TcpDeviceManagerService is registered as before and IsDeviceSimulationActive becomes true. If it is absent, DeviceManagerService is registered and the flag is false. A test should pin down three things. GetSimulationMarkerPath must produce exactly the old combined path for a stub file manager. With FileExists returning true the flag must be true and IDeviceManagerService must resolve to TcpDeviceManagerService. With FileExists returning false the flag must be false and the default implementation must resolve.

@@ -42,6 +42,32 @@
     internal class FreedomModule : IModule
     {
         /// <summary>
+        /// Folder under IFileManager.DataDirectory that holds the device simulation marker file.
+        /// </summary>
+        public const string SimulationMarkerFolder = "CyvoTro";
+
+        /// <summary>
+        /// Name of the marker file whose presence switches device management to TcpDeviceManagerService.
+        /// </summary>
+        public const string SimulationMarkerFileName = "simulate.dat";
+
+        /// <summary>
+        /// True when the last RegisterTypes call found the marker file and registered
+        /// TcpDeviceManagerService. False before registration and when the default
+        /// DeviceManagerService was chosen.
+        /// </summary>
+        public static bool IsDeviceSimulationActive { get; private set; }
+
+        /// <summary>
+        /// Full path of the simulation marker file for the given file manager, so other parts of the
+        /// app can show, create or delete it. Changes only take effect the next time registration runs.
+        /// </summary>
+        public static string GetSimulationMarkerPath(IFileManager fileManager)
+        {
+            return System.IO.Path.Combine(fileManager.DataDirectory, SimulationMarkerFolder, SimulationMarkerFileName);
+        }
+
+        /// <summary>
         /// Prism calls this once per module before OnInitialized. The later steps depend on the
         /// order of the calls here, because IFileManager is resolved partway through registration.
         /// </summary>
@@ -186,15 +212,17 @@
             var fileManager = container.Resolve<IFileManager>();
             // The marker file only has to exist; its contents are never read here. Its path is
             // DataDirectory combined with "CyvoTro" and "simulate.dat".
-            var simDebugFile = System.IO.Path.Combine(fileManager.DataDirectory, "CyvoTro", "simulate.dat");
+            var simDebugFile = GetSimulationMarkerPath(fileManager);
             // The check runs once, when RegisterTypes runs. Creating or deleting the marker file
             // only changes the choice the next time registration happens.
             if (fileManager.FileExists(simDebugFile))
             {
                 // When the marker file exists, TcpDeviceManagerService becomes the single
                 // IDeviceManagerService. Everything that depends on IDeviceManagerService receives
-                // it without knowing which implementation was chosen.
+                // it without knowing which implementation was chosen; IsDeviceSimulationActive
+                // records the choice for code that needs to report it.
                 container.Register<IDeviceManagerService, TcpDeviceManagerService>(Reuse.Singleton);
+                IsDeviceSimulationActive = true;
             }
             else
             {
@@ -202,6 +230,7 @@
                 // Only one of the two branches runs, so exactly one implementation is registered
                 // here.
                 container.Register<IDeviceManagerService, DeviceManagerService>(Reuse.Singleton);
+                IsDeviceSimulationActive = false;
             }
 
             // ResourceService is registered as a singleton, so every resolver shares the same
